The network example can only demonstrate half of what it listens for. Every run logs in as the same fixed player and creates its own new room, so two copies of the example never share a room and the room listener never sees another player join or speak. The command line is also unforgiving: a missing argument or a bad port ends in a raw exception. The example should accept an optional player id and room name (`<host> <port> [player-id] [room-name]`). It should join an open room of that name if the server already lists one and create it otherwise. On bad arguments it should print a usage line and exit with an error code.

Right now Main reads `args[0]` and `int.Parse(args[1])` straight into the `NetworkDispatcher`. The comment above those lines admits that a missing argument throws `IndexOutOfRangeException` and a non-numeric port throws `FormatException`. Any further arguments are ignored. After the connection comes up, the login always uses `Id = "example-player"`. The room part always calls `CreateRoom("Example room")` and then `JoinRoom` on the id it gets back, so each run sits alone in a fresh room.

That undercuts the example's own purpose. It installs a `RoomListener` with `PlayerJoin`, `PlayerLeave` and `RoomMessage` handlers, but nothing in a single run can trigger them. Running it twice does not help either. Both runs log in under the same account id, and each creates a separate room with the same name. Showing the listeners at work needs two things: a way to run as a different player, and a way for the second run to find the first run's room.

The room list the example already fetches is enough for the second part. `GetRoomList` returns rooms with `RoomId`, `Name`, `PlayersCount` and `Locked`. So before creating anything, I fetch the list and pick the first room whose `Name` equals the requested name and is not `Locked`. If one exists, I join it. Otherwise I create it as before. I skip locked rooms because joining one would probably just fail, and a fresh room is the better fallback.

I could use `FirstOrDefault` over the rooms, but I don't want to depend on whether the room entry is a class or a struct. A struct's default would look like a real room with id 0. Projecting to `(uint?)r.RoomId` before `FirstOrDefault` gives null when nothing matches, whatever the element type is. Then `existingId ?? Wait(...CreateRoom(roomName)).RoomId` picks between joining and creating in one expression. `System.Linq` is already imported.

The existing loop that prints the room list stays where it is, after the join. It calls `GetRoomList` a second time on purpose, so the printed player count includes this player. The confirmation line says "Found room" or "Created room" depending on which branch was taken, followed by the same ", joined: " and `IsSuccess` as today. The comment that explained that `CreateRoom` only yields an id is still true but now describes one branch, so I rewrite it to cover both.

For the arguments, I validate everything before any `GameObject` is made. That way a bad command line creates no engine objects, much like the existing `return 1` after a failed connection, which also returns without `EngineHost.Quit`. The rules are: between two and four arguments, and the port must parse with `int.TryParse` and lie in 1..65535. Anything else prints one usage line and returns 2, which keeps it distinct from the connection failure's 1. The player id defaults to "example-player" and the room name to "Example room". Without the optional arguments, the login uses the same account as today. The room name is the same too, though an open room of that name left by another client would now be joined rather than duplicated.

The parsed port goes into `dispatcher.Port` directly, so `int.Parse` disappears. The comment about the two exceptions is now false, so it goes. The "Connected to" line keeps printing `args[0]` and `args[1]`, which are unchanged. The header comment's run line gains `[player-id] [room-name]`.

Here are a few examples. With `localhost abc`, the present code throws `FormatException` out of `int.Parse`; the new code prints the usage line and exits with 2. With only `localhost`, the present code throws `IndexOutOfRangeException`; the new code also gives usage and 2. With `localhost 7000`, both versions log in as example-player and create "Example room", assuming the server lists no open room by that name. With `localhost 7000 alice Lobby`, the present code ignores the last two arguments. The new code logs in as alice. If the list has an unlocked "Lobby" with id 12, it joins room 12 and prints "Found room 12, joined: " followed by the result. Otherwise it creates "Lobby" and prints "Created room …".

One edge remains: two copies started at nearly the same moment can both miss each other's room and each create one. That is acceptable for an example and needs no locking. The final listening window, `EngineHost.Run(() => false, 1)`, stays as it is, so the copies have to overlap in time for the listeners to fire. A test should pin down the exit code 2 and the absence of exceptions for zero, one and five arguments and for ports "abc", "0" and "70000". It should also check that a matching unlocked room is joined without a `CreateRoom` call, that a locked match is skipped in favour of creating, and that the default arguments still send "example-player" and "Example room".

@@ -1,4 +1,4 @@
-// Example of the Igor library: `dotnet run --project examples/Network -- <host> <port>`.
+// Example of the Igor library: `dotnet run --project examples/Network -- <host> <port> [player-id] [room-name]`.
 // It does the engine's part with the engine stand-in: builds the two objects, runs the frames.
 using System;
 using System.Collections.Generic;
@@ -42,17 +42,29 @@
         return rpc;
     }
 
+    const string Usage = "Usage: dotnet run --project examples/Network -- <host> <port> [player-id] [room-name]";
+
     static int Main(string[] args)
     {
+        // Host and port are required; the player id and the room name are optional, so that two
+        // copies of the example can log in as different players and meet in the same room.
+        // Bad arguments print the usage line before any object is created.
+        int port;
+        if (args.Length < 2 || args.Length > 4 || !int.TryParse(args[1], out port) || port <= 0 || port > 65535)
+        {
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        string playerId = args.Length > 2 ? args[2] : "example-player";
+        string roomName = args.Length > 3 ? args[3] : "Example room";
+
         var network = new GameObject("Network");
         // The object stays inactive while NetworkDispatcher is added, so that Host and Port are
         // set before its Start connects with them.
         network.SetActive(false);
         var dispatcher = network.AddComponent<NetworkDispatcher>();
-        // Two arguments are required: a missing one throws IndexOutOfRangeException, and a port
-        // that is not a number throws FormatException from int.Parse.
         dispatcher.Host = args[0];
-        dispatcher.Port = int.Parse(args[1]);
+        dispatcher.Port = port;
         network.SetActive(true);
         var serverTime = new GameObject("ServerTime").AddComponent<ServerTime>();
 
@@ -68,7 +80,7 @@
         dispatcher.ServicePlayer.Listener = new PlayerListener();
         dispatcher.ServiceRoom.Listener = new RoomListener();
 
-        var login = Wait(dispatcher.ServiceLogin.Login(new Account { Source = AccountSource.Device, Id = "example-player" }, "example-auth"));
+        var login = Wait(dispatcher.ServiceLogin.Login(new Account { Source = AccountSource.Device, Id = playerId }, "example-auth"));
         Console.WriteLine("Logged in: player " + login.Id + (login.IsNew ? ", new" : ", returning"));
 
         // SetValue has no reply. Because the Packer appends messages in call order, the server
@@ -76,11 +88,19 @@
         dispatcher.ServicePlayer.SetValue("color", "blue");
         Console.WriteLine("Player value color = " + Wait(dispatcher.ServicePlayer.GetValue("color")).Value);
 
-        // CreateRoom only yields an id; the player enters the room through the separate JoinRoom
-        // call.
-        uint roomId = Wait(dispatcher.ServiceRoom.CreateRoom("Example room")).RoomId;
+        // An unlocked room with the given name is joined if the server lists one already, so a
+        // second copy of the example started with the same room name meets the first and its
+        // listeners see the other player. Otherwise the room is created; CreateRoom only yields
+        // an id, and the player enters the room through the separate JoinRoom call in both cases.
+        // The projection to uint? gives null when no room matches, whatever type the entries are.
+        uint? existingId = Wait(dispatcher.ServiceRoom.GetRoomList()).Rooms
+            .Where(r => r.Name == roomName && !r.Locked)
+            .Select(r => (uint?)r.RoomId)
+            .FirstOrDefault();
+        uint roomId = existingId ?? Wait(dispatcher.ServiceRoom.CreateRoom(roomName)).RoomId;
         var join = Wait(dispatcher.ServiceRoom.JoinRoom(roomId));
-        Console.WriteLine("Created room " + roomId + ", joined: " + join.IsSuccess);
+        Console.WriteLine((existingId.HasValue ? "Found room " : "Created room ") + roomId + ", joined: " + join.IsSuccess);
+        // The list is fetched again after joining, so the counts include this player.
         foreach (var room in Wait(dispatcher.ServiceRoom.GetRoomList()).Rooms)
             Console.WriteLine("Room " + room.RoomId + " '" + room.Name + "': " + room.PlayersCount + " players" + (room.Locked ? ", locked" : string.Empty));
         dispatcher.ServiceRoom.RoomMessage(roomId, "hello", "from the example");
